The two SelectDistinct overloads each build the result table's columns from the source table in their own way. The multi-column overload mixes several jobs in one loop: it builds the duplicate key, copies values into a new row, and tracks seen keys. It also builds the key string twice per row and uses an untyped Hashtable with null values as a plain set. I'd like the column setup shared, and the key rule (length prefix, -1 for null) kept in one place so it cannot drift. Results, row order and null handling must not change.

Today the single-field SelectDistinct creates an empty DataTable and adds one column named FieldName, typed from SourceTable.Columns[FieldName].DataType. It then walks SourceTable.Select("", FieldName), which is sorted, and keeps a row whenever its value differs from the previous one according to AreDbValuesEqual. The array overload builds its table with its own counted for loop over pColumnNames, doing the same lookup of DataType per name. It then walks pOriginalTable.Rows in source order. For every row it creates a StringBuilder and a NewRow, appends a length-prefixed fragment for each column while copying the value into the new row, and finally calls hashKeyBuilder.ToString() once for ContainsKey and again for Add on a Hashtable whose values are always null.

Nothing here is broken, but the shape invites drift. The column setup exists twice. The key rule is the subtle part of the method: -1 for DBNull, otherwise the ToString length, then a colon and the value. It sits buried in the middle of a loop that also fills a row. Someone changing how rows are copied can easily touch the key by accident. The double ToString and the Hashtable used as a set only add noise.

My plan has three parts. First, a private helper in the Utilities region takes a source table and an array of column names and returns an empty table with those columns and their source types. Both overloads call it, and the single-field one wraps its name in a one-element array. Second, a private helper builds the distinct key for a row and a set of columns. It carries over the existing comment about ("ab","c") versus ("a","bc") and null versus empty string, because that comment describes exactly what the helper guarantees. Third, the array overload keeps a HashSet<string> and uses the boolean that Add returns. Each key is built once, and a new row is created and filled only when the key is new. HashSet needs a using for System.Collections.Generic. I leave the existing System.Collections using alone.

I considered merging both overloads into one algorithm, but that would change behaviour. The single-field version returns rows in sort order and compares with Equals. The array version keeps first-occurrence source order and compares by string key, so DateTime values differing only below the ToString precision collapse, and decimals such as 1.0 and 1.00 stay apart. Folding one into the other would change what existing callers get. So the two strategies stay separate, and only the parts that are really the same are shared. I also considered copying the whole row through ItemArray, but the result table holds only a subset of columns, so a copy per column name stays.

The key helper must produce exactly the same strings as today. The old loop appends, in pColumnNames order, an int (the length, or -1), then ':', then the object value. StringBuilder.Append(object) writes an empty string for DBNull. The helper uses foreach over the same array, which visits the same order, and the same Append chain. Take a row with A = "ab" and B = "c". Today and afterwards the key is "2:ab1:c". For A = "a" and B = "bc" it is "1:a2:bc". For A as DBNull and B = "" it is "-1:0:", and for A = "" and B as DBNull it is "0:-1:". All four remain distinct, so a four-row table of those gives four rows, as callers expect.

Duplicates behave the same. If ("ab","c") appears a second time, today ContainsKey finds "2:ab1:c" and the row is skipped. With the set, Add returns false and the row is skipped too. The first occurrence is kept either way, so the output order is still source order. Creating NewRow only for new keys has no visible effect, since a detached row that is never added does not touch the table.

For the single-field overload I also pull dr[FieldName] into a local once per row instead of reading it up to twice. The comparison against LastValue, including the null check that marks the first row, stays exactly as it is. For a City column holding "Milano", "Roma", "Milano", Select sorts it to Milano, Milano, Roma. The second Milano equals LastValue and is dropped, giving two rows, Milano then Roma, both before and after the change.

Failure cases should also match. If a requested column does not exist, Columns[name] returns null and reading DataType throws a NullReferenceException while the table is being built, as before, because the helper does the same lookup in the same order. A null column array threw a NullReferenceException on .Length. Now it throws one at the foreach inside the helper, which is the same exception type before any work is done.

No other part of the file needs to change. fstrGetCompatileMessage, OTPEnabled and Reports are untouched, and both public signatures stay the same. The comments next to the sorted walk still hold. The comment about length prefixes moves with the code it describes. I add a short note in the array overload saying that rows keep source order and only the first occurrence of a key is added.

Tests should pin down three things. The single-field result keeps its sorted order. The multi-column result keeps first-occurrence source order when duplicates are scattered. The length-prefix and null cases still yield four distinct rows. The existing tests already cover the last of these, and I would add one with interleaved duplicates to fix the ordering.

@@ -2,6 +2,7 @@
 using OBDAVIO.Data;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Text;
@@ -50,6 +51,28 @@
             return A.Equals(B);
         }
 
+        private static DataTable CreateDistinctTable(DataTable SourceTable, string[] ColumnNames)
+        {
+            // The result table holds only the requested columns, typed as in the source table.
+            DataTable dt = new DataTable();
+            foreach (string columnName in ColumnNames)
+                dt.Columns.Add(columnName, SourceTable.Columns[columnName].DataType);
+            return dt;
+        }
+
+        private static string BuildDistinctKey(DataRow Row, string[] ColumnNames)
+        {
+            // Each value is preceded by its length, and a DBNull by -1, so ("ab","c") and
+            // ("a","bc"), or a null and an empty string, produce different keys.
+            StringBuilder keyBuilder = new StringBuilder();
+            foreach (string columnName in ColumnNames)
+            {
+                object value = Row[columnName];
+                keyBuilder.Append(value == DBNull.Value ? -1 : value.ToString().Length).Append(':').Append(value);
+            }
+            return keyBuilder.ToString();
+        }
+
         public static bool OTPEnabled()
         {
             try
@@ -71,19 +94,19 @@
         //Prelevo tutte le distinte riga per un dato campo di una tabella standard (DataTable)
         public static DataTable SelectDistinct(DataTable SourceTable, string FieldName)
         {
-            DataTable dt = new DataTable();
-            dt.Columns.Add(FieldName, SourceTable.Columns[FieldName].DataType);
+            DataTable dt = CreateDistinctTable(SourceTable, new string[] { FieldName });
 
             object LastValue = null;
             // Sorting by the field makes equal values adjacent, so comparing each row with the
             // previous one is enough to drop duplicates.
             foreach (DataRow dr in SourceTable.Select("", FieldName))
             {
+                object value = dr[FieldName];
                 // A null LastValue only marks the first row, because a cell value is never null; a
                 // null cell is DBNull instead.
-                if (LastValue == null || !(AreDbValuesEqual(LastValue, dr[FieldName])))
+                if (LastValue == null || !AreDbValuesEqual(LastValue, value))
                 {
-                    LastValue = dr[FieldName];
+                    LastValue = value;
                     dt.Rows.Add(new object[] { LastValue });
                 }
             }
@@ -98,33 +121,17 @@
         /// <returns></returns>
         public static DataTable SelectDistinct(DataTable pOriginalTable, string[] pColumnNames)
         {
-            //Variables
-            DataTable newTable = new DataTable();
-            int columnNamesCount = pColumnNames.Length;
+            DataTable newTable = CreateDistinctTable(pOriginalTable, pColumnNames);
 
-            //Add columns to new DataTable
-            for (int n = 0; n < columnNamesCount; n++)
-            {
-                newTable.Columns.Add(pColumnNames[n], pOriginalTable.Columns[pColumnNames[n]].DataType);
-            } //for: n
-
-            Hashtable hashTable = new Hashtable();
+            // Rows keep their source order; a row is added only the first time its key is seen.
+            HashSet<string> seenKeys = new HashSet<string>();
             foreach (DataRow dr in pOriginalTable.Rows)
             {
-                StringBuilder hashKeyBuilder = new StringBuilder();
-                DataRow newRow = newTable.NewRow();
-                for (int n = 0; n < columnNamesCount; n++)
+                if (seenKeys.Add(BuildDistinctKey(dr, pColumnNames)))
                 {
-                    // Each value is preceded by its length, and a DBNull by -1, so ("ab","c") and
-                    // ("a","bc"), or a null and an empty string, produce different keys.
-                    object value = dr[pColumnNames[n]];
-                    hashKeyBuilder.Append(value == DBNull.Value ? -1 : value.ToString().Length).Append(':').Append(value);
-                    newRow[pColumnNames[n]] = value;
-                } //for: n
-
-                if (!hashTable.ContainsKey(hashKeyBuilder.ToString()))
-                {
-                    hashTable.Add(hashKeyBuilder.ToString(), null);
+                    DataRow newRow = newTable.NewRow();
+                    foreach (string columnName in pColumnNames)
+                        newRow[columnName] = dr[columnName];
                     newTable.Rows.Add(newRow);
                 }
             }
